Opening a department whose recorded parent cannot be found in the department tree silently hands it to the editor as a top-level department, so saving can move it without anyone noticing. The user should be told before the editor opens and be able to back out, with backing out as the default. Genuine top-level departments and select-dialog mode should behave as they do now.

When a department is opened, the form looks up the row's ParentID among the tree nodes and sets ParentDept on the editor from the first match. If the lookup returns nothing, ParentDept becomes null, and the comment there says plainly that null means top level. So two different situations end in the same value: a department that really has no parent, and one that records a parent the tree does not hold. The second is a loss of information, and the editor probably writes it back on save.

Take a row with DeptID "D07" and ParentID "D01" while no node is named "D01". Under the present lines parents is empty, ParentDept is null, and the base open runs at once, as if "D07" were top level. With the new lines the user first sees a warning naming both "D07" and "D01". Answering No returns before ParentDept is touched and before the base open; answering Yes continues with null, as today. A row with an empty ParentID gives no warning under either version.

I considered filling ParentDept from the row's own ParentID instead. That keeps the number, but the editor's parent also seems to need a path and a level, and for a parent missing from the tree I would have to invent them. Reloading the tree and searching again is tempting too, but a reload may change the selection and with it the list under the user's hands. Refusing outright would make such a department impossible to repair here. A question with No as the default button prevents the accident and still lets someone go ahead knowingly.

The check has to separate lost parents from legitimate nulls. A found node that IsRoot accepts means top level and must stay quiet. A ParentID equal to RootNodeID also stays quiet when no such node is in the tree. A found node that is not the root but whose Tag is no NodeInfo counts as lost, because ParentOf would have nothing to work from. A null row has no parent to lose. In select-dialog mode opening is probably just picking a row, so I skip the question there. What remains to be checked is whether stored top-level departments ever carry some other marker in ParentID; they would then prompt needlessly, though Yes still opens them as before.

A test should pin down that "D07" with a missing "D01" asks, that No leaves the editor closed and ParentDept unchanged, and that Yes opens with a null parent. It should also cover an empty ParentID, the root's ID and a parent present in the tree, none of which may ask. The existing test that opens this list from the main menu only needs the form to appear, so it should be unaffected, but any automated test that opens an orphaned row will have to answer a modal box.

@@ -99,8 +99,12 @@
             // ParentDept.
             TreeNode[] parents = row == null || string.IsNullOrEmpty(row.ParentID) ? new TreeNode[0]
                 : this.ctrlDepartmentTree1.TreeViewControl.Nodes.Find(row.ParentID, true);
-            ((FrmINFO_DepartmentEdit)this.EditForm).ParentDept = parents.Length == 0 || IsRoot(parents[0]) ? null : ParentOf(parents[0].Tag as NodeInfo);
-            // An empty ParentID, a parent missing from the tree, or the root node all leave
+            TreeNode parent = parents.Length == 0 ? null : parents[0];
+            // A lost parent would silently turn the department into a top-level one on saving, so the
+            // user decides first. Select-dialog mode only picks a row and does not ask.
+            if (this.ShowingMode != EnumShowingMode.SelectDialog && IsParentLost(row, parent) && !ConfirmLostParent(row)) return;
+            ((FrmINFO_DepartmentEdit)this.EditForm).ParentDept = IsRoot(parent) ? null : ParentOf(parent.Tag as NodeInfo);
+            // An empty ParentID, the root node, or a lost parent the user has accepted all leave
             // ParentDept null, which means top level.
             base.tbtnOpen_Click(sender, e);
             // In select-dialog mode the tree is left as it is.
@@ -122,6 +126,27 @@
             // A null node counts as root. Only a top-level node whose name equals RootNodeID
             // counts as root, so a deeper node with that name does not.
             return node == null || (node.Parent == null && node.Name == this.ctrlDepartmentTree1.RootNodeID);
+        }
+
+        /// <summary>
+        /// 部门记录了上级部门，但在部门树中找不到该上级部门
+        /// </summary>
+        private bool IsParentLost(INFO_Department row, TreeNode parent)
+        {
+            // A node was found: it is lost only when it is not the root and carries no department.
+            if (parent != null) return !IsRoot(parent) && !(parent.Tag is NodeInfo);
+            // No node was found: an empty ParentID or the root's ID still means top level.
+            return row != null && !string.IsNullOrEmpty(row.ParentID) && row.ParentID != this.ctrlDepartmentTree1.RootNodeID;
+        }
+
+        /// <summary>
+        /// 上级部门找不到时，询问是否仍要打开
+        /// </summary>
+        private bool ConfirmLostParent(INFO_Department row)
+        {
+            string text = string.Format("部门 {0} 的上级部门 {1} 不在部门树中，保存后该部门将变为顶级部门。是否仍要打开？", row.DeptID, row.ParentID);
+            // No is the default button, so a stray Enter does not open the editor.
+            return MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Search()
